Blank or padded tenant ids and tokens are handled inconsistently when requests are built. A stored company id or token that is only whitespace passes the emptiness check, so the header goes out blank. A value with a stray trailing line break can make header validation throw before anything is sent. The public company lookup also sends an empty tenant header when the caller has no id. Every request path should treat these values the same way: trim surrounding whitespace, and leave a header off entirely when nothing remains.

Two kinds of value reach the request headers in this client. One is the tenant id, sent as X-Company-ID. The other is the bearer token. In ApplyHeadersToRequest, both come from secure storage and are guarded only by string.IsNullOrEmpty. GetPublicWithCompanyAsync takes its company id from the caller and adds it with no check at all. Its own comment says so.

The emptiness check does less than its comment claims. The comment says a missing id means the header is left off rather than sent blank. But "   " is not empty, so it passes, and Headers.Add puts a header on the request whose value is blank. The token works the same way. A whitespace-only token gets past the check and becomes an Authorization value with the Bearer scheme and nothing meaningful after it. The server then sees a malformed credential instead of a missing one.

Surrounding whitespace can also cause a failure here. Headers.Add validates header values, and a value such as "42\n" contains a line break. That break is not a valid folded continuation, so header validation rejects it with a FormatException. The exception is thrown inside ApplyHeadersToRequest, before SendAsync runs. So GetAsync and PostAsync throw on the client when they should send a normal request. Values in storage or from a caller picking up a trailing newline or spaces is an ordinary slip. The client should absorb it.

GetPublicWithCompanyAsync has its own version of this problem. When the caller's id is "", the request currently goes out with X-Company-ID present but empty. The brand lookup calls this method with whatever company id it holds. If it holds nothing, the server gets an empty tenant header, which it may read as an invalid tenant rather than a missing one. The two paths that set the tenant header should agree.

My plan is to put the rule in one place. A small static helper will trim a value and return null when nothing is left. A second helper will add X-Company-ID only when that result is non-null. ApplyHeadersToRequest and GetPublicWithCompanyAsync will both use the company helper. The token path will use the same trimming helper and test the result against null. I am not switching to TryAddWithoutValidation. That would hide the FormatException by sending whatever string it was given, line breaks included. The goal is to send a clean value, not to stop validating.

I am also keeping PostPublicAsync as it is. It deliberately adds no headers, so nothing in it needs normalising. The try/catch blocks that only rethrow in GetAsync and PostAsync have nothing to do with this problem, so I will leave them alone.

Here is how the company id behaves now and after the change. A stored id of " 42 " currently goes out as " 42 ", or as whatever the header parser makes of the padding. Afterwards it is sent as "42". A stored id of "   " currently produces a blank X-Company-ID header, and afterwards the header is absent. A stored id of "42\n" currently makes GetAsync throw a FormatException before any request is sent. Afterwards it trims to "42" and the request goes out. Calling GetPublicWithCompanyAsync with "" currently sends an empty X-Company-ID, and afterwards sends no tenant header.

Some edge cases stay as they are. A line break inside the value, as in "4\n2", survives the trim, so Headers.Add still rejects it. That is the right result for a value that cannot be a valid id. A null id from storage or from a caller becomes null from the helper and adds nothing. That matches what the stored-id path already does for null. A token of "  abc  " becomes "abc". A null, empty or whitespace-only token leaves Authorization unset. As before, the request still goes out and the server's response decides what happens.

The class comment and the inline comments have to match. The header comment currently says each value is added "only when it is non-empty" and that the public company method sets the header from its caller. I will reword it to describe the trimming rule and the blank-id behaviour. The comment in GetPublicWithCompanyAsync that says the value is added as given becomes false, so it changes. The token comment will now speak of a usable token rather than a stored one. The method signatures do not change, so existing callers compile and behave the same for well-formed ids and tokens. The only difference a caller would notice is that blank ids and tokens are now omitted, and padded ones are sent trimmed.

A test should use a capturing HttpMessageHandler with storage stubbed to return specific values. Storage returning " 42 " should give an X-Company-ID of exactly "42". Storage returning "   " should leave no X-Company-ID header at all. A stored token of " t " with requiresAuth true should give an Authorization header with the Bearer scheme and parameter "t". A whitespace token should give no Authorization header. Calling GetPublicWithCompanyAsync with "" should send no X-Company-ID. Storage returning "42\n" should no longer make GetAsync throw.

@@ -2,10 +2,11 @@
  * Sends JSON and GET requests through an injected HttpClient, adding a tenant header and an
  * optional bearer token read from secure storage. GetAsync and PostAsync both route through
  * ApplyHeadersToRequest, which reads the stored company id and, when requiresAuth is true, the
- * stored token, and adds each one only when it is non-empty. PostPublicAsync and
- * GetPublicWithCompanyAsync skip that helper: the first adds no headers, and the second sets the
- * company header from its caller. Every method returns the raw response without checking its
- * status, so callers handle parsing and errors.
+ * stored token, trims each one and adds it only when something is left after trimming.
+ * PostPublicAsync and GetPublicWithCompanyAsync skip that helper: the first adds no headers, and
+ * the second sets the company header from its caller under the same trimming rule, leaving it
+ * off when the id is blank. Every method returns the raw response without checking its status,
+ * so callers handle parsing and errors.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,6 +22,32 @@
         {
             _http = http;
             _secureStorage = secureStorage;
+        }
+
+        // ---------------- Header Values ----------------
+
+        // Trims a header value read from storage or passed in by a caller. Returns null when
+        // nothing is left, so blank values are treated the same as missing ones.
+        private static string? NormalizeHeaderValue(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        // Adds the tenant header only when the id has content after trimming; a missing or
+        // blank id leaves the header off entirely rather than sending it blank.
+        private static void AddCompanyHeader(HttpRequestMessage request, string? companyId)
+        {
+            var normalized = NormalizeHeaderValue(companyId);
+            if (normalized != null)
+            {
+                request.Headers.Add("X-Company-ID", normalized);
+            }
         }
 
         // ---------------- Request Builders ----------------
@@ -79,8 +106,8 @@
         public async Task<HttpResponseMessage> GetPublicWithCompanyAsync(string path, string companyId)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, path);
-            // Unlike ApplyHeadersToRequest, this value is added as given, with no empty check.
-            request.Headers.Add("X-Company-ID", companyId);
+            // Same rule as ApplyHeadersToRequest: trimmed, and omitted when blank.
+            AddCompanyHeader(request, companyId);
 
             // Don't add Authorization header
             return await _http.SendAsync(request);
@@ -91,20 +118,16 @@
         private async Task ApplyHeadersToRequest(HttpRequestMessage request, bool includeAuth)
         {
             // Add tenant header if available
-            var companyId = await _secureStorage.GetCompanyIdAsync();
-            // A null or empty stored id means the header is left off entirely, not sent blank.
-            if (!string.IsNullOrEmpty(companyId))
-            {
-                request.Headers.Add("X-Company-ID", companyId);
-            }
+            AddCompanyHeader(request, await _secureStorage.GetCompanyIdAsync());
 
             // Add auth header only if requested
             if (includeAuth)
             {
-                var token = await _secureStorage.GetTokenAsync();
-                // With no stored token the request goes out without Authorization and nothing
-                // fails here, so the server's response decides the outcome.
-                if (!string.IsNullOrEmpty(token))
+                // Trimmed like the company id, so a whitespace-only token counts as missing.
+                var token = NormalizeHeaderValue(await _secureStorage.GetTokenAsync());
+                // With no usable stored token the request goes out without Authorization and
+                // nothing fails here, so the server's response decides the outcome.
+                if (token != null)
                 {
                     request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
                 }
